The sent-mail list handles several user actions without any feedback. Clicking delete with nothing checked posts back and does nothing. If the repository throws while deleting, the user gets an error page instead of the failure message the page already has. In the go-to box, text that is not a number, zero or a negative number is ignored. A page past the end is quietly replaced by the last page. The same happens when previous or next goes past the ends of a stale page. Each of these cases should tell the user what happened.

The page already has a way to talk to the user: `ShowMessage(text, isError)`, which it calls after a delete. `true` marks a problem. Nothing else on the page uses it, so every action that cannot be done as asked falls through without a word.

In `btnDelete_Click`, the IDs are collected from the checked rows and the whole delete sits inside `if (listids.Count > 0)`. With nothing checked, the postback ends with no message, and the user cannot tell a click that did nothing from one that failed. Inside that block, `DeleteSendMail` returning false gives the "删除时遇到错误…" message. If it throws, the exception leaves the handler and the user gets an error page instead. I want both kinds of failure to end in the same message.

So I wrap the call in a try/catch that treats an exception as a failed delete. In the catch I also dispose `_MailRepository` and set it to null. Page_PreRender queries again through `DataSource`, which creates a repository only when the field is null. Reusing a repository whose last operation threw could make that follow-up query fail as well. With the field cleared, `DataSource` builds a fresh one, and `Page_Unload` disposes that one as before. An `else` on the count check covers the empty selection with "请先勾选要删除的邮件." passed as an error. I considered an early return for the empty case, but that would re-indent the whole block for no gain.

In `lbtnPaging_Click`, the "pre" branch floors the index at 1 and the "next" branch clamps it to `TotalPages`, dropping `_DataSource`. The buttons are disabled at the ends, so these clamps only run when the user acts from a stale page, for example after mail was deleted elsewhere. Today the user lands back where they were and cannot tell why. I keep the clamps exactly as they are and add "已经是第一页." and "已经是最后一页." inside the respective `if` blocks. `TotalPages` is read as before, so the number of queries does not change.

The "goto" branch has the most silent cases. When `int.TryParse` fails, goPage is 0. Zero and negative numbers also fail the `goPage > 0` test. In all three cases the page stays put and the box keeps whatever was typed. For example, with the page on 3 and "abc" in the box, the list stays on page 3, the box still says "abc", and there is no message. After the change, the box is reset to "3" and the user sees "请输入大于0的整数页码." as an error.

I merge the parse failure and the `goPage < 1` case into one condition that returns early. That also flattens the nesting. The `return` is safe because the go-to branch is the last thing in the handler. The out-of-range case keeps its behaviour. Take "6" with two pages: `TotalPages` queries page 6 and returns 2. The index becomes 2, the box shows "2" and the rows are dropped so page 2 is fetched again. The only addition is "页码 6 超出范围,已显示最后一页." as an error. Valid input such as "2" of three pages still sets the index, keeps the rows already loaded and shows no message.

One edge case stays odd: with no records at all, `TotalPages` is 0, so any positive go-to target clamps the index to 0. That is the current behaviour and I leave it alone. The new message wording says "last page", which is slightly loose in that case, but it still tells the user the number was out of range. I also update the comments that describe the old silent behaviour, and add a line to the header comment saying refused paging and delete requests now report why.

Tests should pin down each case. Delete with no box checked shows the selection message and deletes nothing. A repository that throws from `DeleteSendMail` shows the existing failure text and still renders the list. Go-to with "abc", "0" and "-2" leaves the index unchanged, resets the box and shows the input message. Go-to past the end lands on the last page with the range message. A valid go-to shows no message. The existing checks that the list renders `MailDetail.aspx?id=` links before a delete and not after it are unaffected, because the success path is unchanged.

@@ -5,7 +5,8 @@
  * from the repository. Click handlers adjust PageIndex and may clear _DataSource, and
  * Page_PreRender then loads rows if needed, binds the ListView and sets the pager labels and
  * buttons. Page_Init sends anonymous users to the login page and two roles to a no-permission
- * page.
+ * page. Paging or deletion requests that cannot be carried out as asked report why through
+ * ShowMessage instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,21 @@
                 }
                 string staff = this.TheCurrentLoginUser.UserName;
                 // Deletes the checked IDs for this user name; ShowMessage is passed false on
-                // success and true on failure. Page_PreRender then queries again, so deleted rows
-                // drop out.
-                if (_MailRepository.DeleteSendMail(listids, staff))
+                // success and true on failure, including when the repository throws. Page_PreRender
+                // then queries again, so deleted rows drop out.
+                bool deleted;
+                try
+                {
+                    deleted = _MailRepository.DeleteSendMail(listids, staff);
+                }
+                catch (Exception)
+                {
+                    // Drop the failed repository so the query in Page_PreRender gets a fresh one.
+                    _MailRepository.Dispose();
+                    _MailRepository = null;
+                    deleted = false;
+                }
+                if (deleted)
                 {
                     ShowMessage("删除成功.", false);
                 }
@@ -166,6 +179,11 @@
                 {
                     ShowMessage("删除时遇到错误,请稍后再试或联系管理员.", true);
                 }
+            }
+            else
+            {
+                // Nothing was checked, so say so instead of posting back silently.
+                ShowMessage("请先勾选要删除的邮件.", true);
             }
         }
         protected void listMails_ItemDataBound(object sender, ListViewItemEventArgs e)
@@ -218,11 +236,13 @@
             int goPage;
             if (((LinkButton)sender).CommandArgument.Equals("pre"))
             {
-                // Page 1 is the floor; the box is then set to the new index.
+                // Page 1 is the floor, and hitting it is reported; the box is then set to the new
+                // index.
                 PageIndex = PageIndex - 1;
                 if (PageIndex < 1)
                 {
                     PageIndex = 1;
+                    ShowMessage("已经是第一页.", true);
                 }
                 txtGotoPage.Text = this.PageIndex.ToString();
             }
@@ -235,6 +255,7 @@
                 {
                     PageIndex = TotalPages;
                     _DataSource = null;
+                    ShowMessage("已经是最后一页.", true);
                 }
                 txtGotoPage.Text = this.PageIndex.ToString();
             }
@@ -242,23 +263,24 @@
             {
                 goPage = PageIndex;
                 // A failed parse gives goPage 0, so non-numeric input, like zero or a negative
-                // number, leaves the page unchanged.
-                if (int.TryParse(txtGotoPage.Text.Trim(), out goPage))
-                {
-
-                    if (goPage > 0)
-                    {
-                        this.PageIndex = goPage;
-                        // Comparing with TotalPages queries the requested page and keeps its rows
-                        // when it exists; requesting page 6 of 2 sets the index and the box to 2
-                        // and drops the rows so page 2 is refetched.
-                        if (goPage > this.TotalPages)
-                        {
-                            this.PageIndex = TotalPages;
-                            txtGotoPage.Text = this.PageIndex.ToString();
-                            _DataSource = null;
-                        }
-                    }
+                // number, leaves the page unchanged; the box is put back to the current page and
+                // the user is told the input is not a valid page number.
+                if (!int.TryParse(txtGotoPage.Text.Trim(), out goPage) || goPage < 1)
+                {
+                    txtGotoPage.Text = this.PageIndex.ToString();
+                    ShowMessage("请输入大于0的整数页码.", true);
+                    return;
+                }
+                this.PageIndex = goPage;
+                // Comparing with TotalPages queries the requested page and keeps its rows when it
+                // exists; requesting page 6 of 2 sets the index and the box to 2, drops the rows so
+                // page 2 is refetched and reports that the number was out of range.
+                if (goPage > this.TotalPages)
+                {
+                    this.PageIndex = TotalPages;
+                    txtGotoPage.Text = this.PageIndex.ToString();
+                    _DataSource = null;
+                    ShowMessage("页码 " + goPage.ToString() + " 超出范围,已显示最后一页.", true);
                 }
             }
         }
